A document bean gives its creation and last update only as separate date and time values, each of which may be empty. Anyone who wants to sort documents by age, compare two of them or show when one was last touched has to join the halves by hand and decide what an empty half means. Let callers read, from any document bean, the creation moment, the update moment and the moment of the latest change, each as one optional value with documented rules for missing parts. Existing members and implementations must keep working untouched.

The audit part of IDocumentBean has four read-only members: CreateDate, CreateTime, UpdateDate and UpdateTime. All four are DateTime?, and each is described only as a default system field holding a date or a time. The split follows the way the fields are stored, but the question a caller usually has is about a moment: when was this document created, and when was it last changed. Nothing in the contract answers that, so every caller has to assemble the answer from two nullable values.

That assembly is easy to get slightly wrong. A DateTime that stands for a time still carries a date component, and the type says nothing about which date that is. Adding the two values is not possible, comparing CreateTime across documents may compare meaningless dates, and using CreateDate alone loses the order within a day. Each caller also has to choose what to do when one half is null. I want one place that settles those choices.

The obvious shape would be three more properties on the interface. I decide against it because DocumentBean implements IDocumentBean, so a new abstract member would stop it compiling until it gained an implementation too, and any other implementer would probably be in the same position. A default body inside the interface would avoid that, but it depends on a language version and runtime that this code base probably does not target. Extension methods on IDocumentBean need neither: they use only the existing getters, they work for every implementation, and they read like members at the call site.

So I put a public static class, DocumentBeanAuditExtensions, beside the interface in the same namespace. GetCreatedAt and GetUpdatedAt each hand their pair of fields to one private helper, and GetLastChangedAt builds on those two. Keeping the joining rule in a single helper means creation and update cannot drift apart. These are methods and not properties because the language has no widely available extension property, and the Get prefix makes it plain that something is computed.

The helper takes the calendar day from the date value and the time of day from the time value, and ignores everything else in both. Suppose CreateDate is 5 March 2024 at midnight and CreateTime is 30 December 1899 at 14:35. Today a caller receives exactly those two values, and a second document created at 09:10 on the same day has an equal CreateDate, so sorting on that property leaves the two undecided. With the new method the first gives 5 March 2024 14:35 and the second 5 March 2024 09:10, which sort correctly.

Missing halves need a deliberate rule. Without a date there is no moment at all, so the result is null even if a time happens to be present; inventing a day would be worse than admitting the gap. With a date but no time, I return the start of that day. Returning null there would throw away a day that is known, and a caller who must tell a real midnight from an absent time can still look at CreateTime or UpdateTime directly.

The latest change is the update moment when there is one, and otherwise the creation moment. There is one trap in combining this with the start-of-day rule. Take a document created on 5 March 2024 at 14:35 whose UpdateDate is the same day but whose UpdateTime is null. The update moment then comes out as 5 March 00:00, earlier than the creation. A document cannot have changed last before it existed, so in that case GetLastChangedAt returns the creation moment, 14:35. If only the update side is known, the comparison against a null creation moment is false and the update moment is returned; if neither is known, the result is null.

The four existing properties keep their names, types and getters, so code that reads them today gets what it gets now. I only extend their documentation, so that someone who finds CreateDate or UpdateTime in the editor is pointed to the joined value. No new import is needed, since DateTime comes from System, which the file must already use for these properties. Callers do need the Beans namespace in scope for the extension methods to resolve, which is probably already true wherever the interface is named.

A test can use a small stub of the interface with settable backing values. It should pin down that the date component of the time value is ignored, that a missing date gives null even with a time present, and that a missing time gives midnight. For the latest change it should cover an update later than creation, no update at all, an update on the creation day without a time, an update with no creation date, and a bean with all four values empty.

@@ -59,18 +59,22 @@
         BoStatus Status { get; set; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Created date)</para>
+        /// <para>Joined with CreateTime by <see cref="DocumentBeanAuditExtensions.GetCreatedAt"/></para>
         /// </summary>
         DateTime? CreateDate { get; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Created time)</para>
+        /// <para>Joined with CreateDate by <see cref="DocumentBeanAuditExtensions.GetCreatedAt"/></para>
         /// </summary>
         DateTime? CreateTime { get; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Last date of update)</para>
+        /// <para>Joined with UpdateTime by <see cref="DocumentBeanAuditExtensions.GetUpdatedAt"/></para>
         /// </summary>
         DateTime? UpdateDate { get; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Last time of update)</para>
+        /// <para>Joined with UpdateDate by <see cref="DocumentBeanAuditExtensions.GetUpdatedAt"/></para>
         /// </summary>
         DateTime? UpdateTime { get; }
         /// <summary>
@@ -83,4 +87,52 @@
         /// </summary>
         void SetDefaultSeries();
     }
+
+    /// <summary>
+    /// Reads the separate audit date and time fields of a document bean as single moments.
+    /// A missing date gives null; a missing time gives the start of the day.
+    /// </summary>
+    public static class DocumentBeanAuditExtensions
+    {
+        /// <summary>
+        /// Moment of creation, from CreateDate and CreateTime.
+        /// </summary>
+        public static DateTime? GetCreatedAt(this IDocumentBean document)
+        {
+            return JoinDateAndTime(document.CreateDate, document.CreateTime);
+        }
+
+        /// <summary>
+        /// Moment of the last update, from UpdateDate and UpdateTime.
+        /// </summary>
+        public static DateTime? GetUpdatedAt(this IDocumentBean document)
+        {
+            return JoinDateAndTime(document.UpdateDate, document.UpdateTime);
+        }
+
+        /// <summary>
+        /// Moment of the latest change: the last update, or the creation when there is no update
+        /// or when an update without a time would fall before the creation.
+        /// </summary>
+        public static DateTime? GetLastChangedAt(this IDocumentBean document)
+        {
+            DateTime? created = document.GetCreatedAt();
+            DateTime? updated = document.GetUpdatedAt();
+            if (!updated.HasValue || updated < created)
+            {
+                return created;
+            }
+            return updated;
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            // Only the time of day counts; the date part of a time field has no meaning.
+            return time.HasValue ? date.Value.Date + time.Value.TimeOfDay : date.Value.Date;
+        }
+    }
 }
